When choosing the folder for a directory generator, the browse dialog starts at the generator's folder only if that exact folder still exists. If it has been renamed, moved or never set, the dialog opens at its default location and the user has to navigate the whole tree again, for every column. The dialog should open as close as possible to the folder the generator points at. If that gives nothing, it should open at the folder last used for a directory generator in this session. Cancelling must still change nothing, and an existing folder must behave as it does today.

LoadDirectory creates the folder dialog and sets SelectedPath only when Directory.Exists says that generator.DirectoryPath is there. In every other case the dialog is shown with nothing preselected, so it opens wherever it opens by default. The check is all or nothing: a path with one wrong last segment is treated like no path at all.

There are two ordinary ways to get into that state. The first is a stored path that has gone stale, because a folder was renamed or the project was opened on another machine; most of the path may still be right, yet all of it is ignored. The second is a fresh generator with an empty path, which is what a user meets when setting up several columns from neighbouring folders. Nothing in LoadDirectory carries over from one call to the next, so each column starts from scratch.

The two cases need two sources for the starting folder. For a stale path, the best hint is the path itself, so I walk up from it until a folder exists. For an empty path, or one with no surviving parent, I fall back to the last folder the user worked with. The generator's own path goes first because it belongs to the column being edited, while the remembered folder may belong to something unrelated.

Take a generator whose DirectoryPath is D:\data\names, where names has been deleted but D:\data is still there. At present the Directory.Exists test is false, SelectedPath is never set and the dialog opens at its default. With the walk, the first check fails, Path.GetDirectoryName gives D:\data, that exists, and the dialog opens there. If D:\data\names does exist, the very first check succeeds and the same string is assigned as now.

Now take an empty DirectoryPath after D:\data\cities has been picked for another column. At present the dialog again gets no SelectedPath. With the change, the walk over the empty path returns null, the remembered D:\data\cities is tried next, and the dialog opens there. If nothing has been picked yet, both lookups return null and SelectedPath stays untouched, so the first use in a session without a path looks the same as today.

The walk has to end. Path.GetDirectoryName returns null at a root and an empty string for a single relative segment, so looping while the current value is not null or empty covers both. It can also throw for text that is not a path, such as illegal characters typed into the path field, and for paths that are too long. Directory.Exists merely returns false for such text, so today these cases just open the dialog. I catch ArgumentException and PathTooLongException and treat them as no folder found, because the browse button is precisely how a user would repair such a path.

A simple choice would be to remember only what comes back from the dialog. But a path can probably also be typed in directly, and that folder is just as good a starting point. ActionOnPropertyChanged already calls ReadyForGenerate on each change and drops the boolean it returns. Using that result lets me remember a folder that has just been found valid, without another disk check. The call to Generate still follows in either case, so generation runs exactly when it runs now, and the fallback to "*.*" on DivideByZeroException is untouched.

Recording the folder inside ReadyForGenerate would be shorter, but wrong. ConnectionManager and ExceptionHelper call that method as well, so it also serves as a plain check over columns. The remembered folder would then depend on which column happened to be checked last rather than on what the user did. Keeping the recording in LoadDirectory and ActionOnPropertyChanged ties it to editing, and ReadyForGenerate keeps its result and its side effects as they are.

In LoadDirectory the chosen path is still assigned to the generator first and remembered afterwards. That assignment probably triggers ActionOnPropertyChanged too, so the folder may be recorded twice, which is harmless because it is the same value. I don't want to rely on that, since ActionOnPropertyChanged does nothing without a selected column. An empty path is never recorded, so a dialog result without a real folder cannot wipe a useful earlier one. On cancel neither the generator nor the remembered folder is touched.

The remembered folder is a private static string that lives as long as the process. Writing it to user settings would help across restarts, but it would bring in a stored value with its own lifetime, and the need here is about one working session. Since the folder may be deleted after it was recorded, it goes through the same walk as the generator's path instead of being trusted.

One cost is worth knowing. On an unreachable network share each parent is probed in turn, so a deep path may wait several times where today it waits once. The number of probes is bounded by the depth of the path and this only happens when the user opens the dialog, so I accept it. A second limit is that a stale path may resolve to nothing better than a drive root, even if a more useful folder is remembered; I prefer that predictable order to guessing how far up is too far.

Tests should pin down the lookup rather than the dialog. With a temporary tree, an existing folder must come back unchanged, a missing child must give its parent, and two missing levels must give the grandparent. An empty path must give the remembered folder, and null when there is none. Text that is not a valid path must not throw. Finally, a failed ReadyForGenerate inside ActionOnPropertyChanged must leave the remembered folder alone while Generate is still called.

@@ -21,22 +21,34 @@
         };
 
         /// <summary>
+        /// Directory which was last used for any directory generator in this session, null if there is none.
+        /// </summary>
+        private static string m_lastDirectory;
+
+        /// <summary>
         /// Action for loading the values from specific directory.
+        /// The dialog starts in the directory of the generator or in its nearest existing parent;
+        /// if there is none, it starts in the directory which was used last.
         /// </summary>
         /// <param name="generator">Object of the IDirectoryGenerator type</param>
         internal static void LoadDirectory(IDirectoryGenerator generator)
         {
             Dialogs.axFolderBrowserDialog afbd = new Dialogs.axFolderBrowserDialog();
-            if (Directory.Exists(generator.DirectoryPath))
+            string startDirectory = GetStartDirectory(generator);
+            if (startDirectory != null)
             {
-                afbd.SelectedPath = generator.DirectoryPath;
+                afbd.SelectedPath = startDirectory;
             }
             if (afbd.ShowDialog(null) == DialogResult.OK)
+            {
                 generator.DirectoryPath = afbd.SelectedPath;
+                RememberDirectory(afbd.SelectedPath);
+            }
         }
 
         /// <summary>
         /// Action which occurs when property which directory generator depends on is changing.
+        /// A valid directory is remembered as the start for the next directory selection.
         /// </summary>
         /// <param name="generator">Object of the IDirectoryGenerator type</param>
         internal static void ActionOnPropertyChanged(IDirectoryGenerator generator)
@@ -44,7 +56,8 @@
             GenerateCommon common = GenerateCommon.Instance;
             if (common.SelectedColumn != null)
                 try {
-                    ReadyForGenerate(common.SelectedColumn, generator);
+                    if (ReadyForGenerate(common.SelectedColumn, generator))
+                        RememberDirectory(generator.DirectoryPath);
                     TestData.Instance.Generate(common.SelectedColumn, -2);
                 } catch (DivideByZeroException) {
                     generator.FilePattern = "*.*";
@@ -69,6 +82,16 @@
                 items.EndUpdate();
             }
         }
+        /// <summary>
+        /// Method for remembering the directory which was last used for a directory generator.
+        /// </summary>
+        /// <param name="path">Path of the directory. Empty path is ignored.</param>
+        private static void RememberDirectory(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+                m_lastDirectory = path;
+        }
+
         /// <summary>
         /// Method for check if the directory which is specified is adaptable for loading the values of the directory generator.
         /// </summary>
@@ -100,5 +123,37 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Method for finding the directory in which the directory selection should start.
+        /// </summary>
+        /// <param name="generator">Object of the IDirectoryGenerator type.</param>
+        /// <returns>Path of an existing directory or null if there is no suitable one.</returns>
+        private static string GetStartDirectory(IDirectoryGenerator generator)
+        {
+            return FindExistingDirectory(generator.DirectoryPath) ?? FindExistingDirectory(m_lastDirectory);
+        }
+
+        /// <summary>
+        /// Method for finding the specified directory or its nearest parent which exists.
+        /// </summary>
+        /// <param name="path">Path of the directory.</param>
+        /// <returns>Path of an existing directory or null if no part of the path exists.</returns>
+        private static string FindExistingDirectory(string path)
+        {
+            try {
+                string current = path;
+                while (!string.IsNullOrEmpty(current)) {
+                    if (Directory.Exists(current))
+                        return current;
+                    current = Path.GetDirectoryName(current);
+                }
+            } catch (ArgumentException) {
+                // the text is not a valid path, so there is no directory to start in
+            } catch (PathTooLongException) {
+                // the same applies to a path which the system cannot handle
+            }
+            return null;
+        }
     }
 }
